The forty paired face blend shapes are described more than once. IsPrimary lists one half, IsSecondary lists the other, and GetMirror spells out every pair again in both directions. Adding or changing a pair means keeping four places in agreement by hand, and a slip gives a shape that claims a partner it does not have, or a partner that does not lead back. Each pair should be stated exactly once, with all three answers following from it, and contradictory pairs should fail loudly. Every shape must keep the answer or exception it gets today.

The pairing of these shapes is one piece of knowledge, but the code holds it as several independent lists. IsPrimary is a switch with twenty cases that return true, IsSecondary is another with the other twenty, and GetMirror has two cases for every pair, one in each direction. A single pair such as K_G and _R therefore takes four cases. Nothing ties those cases together except comments asking the next person to be careful.

Those comments show where the trouble lies. The one at the top of GetMirror says that a new pair needs both directions or the round trip stops returning the starting value. The one above K_G says that its partner is handled further down and that both cases must be edited together. The compiler rejects a duplicate case label inside one switch, but it has no opinion on whether two switches agree or whether two cases point at each other.

The likely mistakes are easy to picture. Someone re-pairs K_G in GetMirror and overlooks the _R case, and now _R still answers K_G while K_G answers something else. Or someone adds a pair to GetMirror and forgets IsSecondary, so a shape has a partner but belongs to neither group. Both versions compile and run, and the fault only shows later as a wrong or missing shape.

I want one table in which each pair appears once, primary first and secondary second. IsPrimary then asks whether the value is a key of that table, IsSecondary asks the same of an inverse built from it, and GetMirror looks in one and then the other. Agreement between the three methods stops being something to maintain, because there is no second copy left to disagree with.

A smaller step would be to keep the switches and write IsPrimary in terms of GetMirror. That does not work on its own, because GetMirror says that a partner exists but not which side a value is on. It would also change behaviour: GetMirror throws for values it does not know, whereas IsPrimary answers false for anything unlisted. Another option is one switch from primary to secondary plus a search for the reverse direction, but that needs a list of primaries to search, which is the second copy again.

So I use a dictionary from primary to secondary and build the reverse dictionary from it. The names SecondaryByPrimary and PrimaryBySecondary say which way each one reads. Both are private, so nothing new is offered to callers. The entries use the fully qualified enum name, as the rest of the class does. The reverse table has to be declared after the forward one, since static field initializers run in textual order and the builder reads the forward table; I put a comment there because reordering the fields would break it.

Moving from switch labels to a dictionary gives up one thing, which is the compile-time error for a duplicate label. I want the replacement to be at least as strict in effect. A primary entered twice makes the collection initializer throw, and a secondary entered twice makes Add throw while the reverse table is built. Neither of these catches a value that is a key in one pair and a partner in another, so the builder checks for that explicitly and throws an InvalidOperationException naming the shape. All three mistakes surface the first time the tables are needed, whichever shape is being asked about.

K_G makes a good worked example. Today IsPrimary(K_G) reaches its own case and returns true, IsSecondary(K_G) falls to default and returns false, and GetMirror(K_G) returns _R through one case while GetMirror(_R) returns K_G through another. With the table, K_G is a key, so IsPrimary is true; it is not a key of the reverse table, so IsSecondary is false; GetMirror(K_G) finds _R in the first lookup. GetMirror(_R) misses the first lookup and finds K_G in the second. The answers are identical, and they all come from one entry.

AH_A_h is the useful opposite case. It has no partner, so today IsPrimary and IsSecondary both return false through their defaults and GetMirror returns null through an explicit case. In the new form it is in neither dictionary, so the first two still return false. GetMirror finds nothing in either lookup and goes on to the switch, where the case for AH_A_h still returns null.

That switch has to stay. A missing dictionary entry cannot simply mean null, because GetMirror distinguishes a known shape without a partner from a value it has never heard of, and throws ArgumentOutOfRangeException for the latter. If I returned null for every miss, a newly added enum value would quietly count as unpaired instead of being noticed. The null cases remain as the list of known unpaired shapes, and the default still throws with the same parameter name and value. Only the paired cases leave the switch, since the lookup answers them before it is reached.

IsExtended keeps its own switch. It answers a different question, and the program's blend controller calls it directly before checking that it has any blend shapes, so I have no reason to disturb its results or its exceptions. The only thing to fix there is the comment comparing its cases with GetMirror's, because GetMirror's cases no longer include the paired shapes. The comparison is still correct when phrased in terms of the values each method accepts.

Several other comments need the same care. The file header says that the methods share no state, and they now share two tables that are only read after they are built, so calling them in any order remains safe. The class summary says every answer comes from a switch, which will be wrong, and its advice for a new enum value has to mention the table. The documentation of IsPrimary speaks of falling to default, and GetMirror's speaks of a value without a case throwing, which no longer describes a paired value. The remarks about pairs that look odd, such as AH_A_h_I_i with AH_A_O, move next to the table entries, where someone changing a pair will read them.

The cost is small. A switch over an enum needs no storage, whereas this builds two dictionaries of twenty entries once and then does one or two hash lookups per call. The comments say that BlendShapeTables calls GetMirror while its statics initialize, which is fine here: the new initializers use only the enum and the collections, so they do not depend on that type and cannot form a cycle with it. Whether anything calls these methods in a tight loop still has to be checked, though the lookups are probably cheap enough either way.

A test should go over every enum value and check that IsPrimary and IsSecondary never both hold, and that for every value GetMirror accepts, a partner is present exactly when one of the two holds. It should check that following the partner twice gives the starting value and that the two ends of a pair lie on opposite sides. Beyond those rules it should pin the twenty pairs literally, since a table that is consistent but wrong would pass the structural checks. Finally it should hold AH_A_h and viseme_U at null, and confirm that an undefined numeric value still makes GetMirror throw ArgumentOutOfRangeException while IsPrimary and IsSecondary return false.

@@ -2,86 +2,93 @@
  * Sorts the serialized face blend shape values into groups and pairs them. IsPrimary and
  * IsSecondary each accept twenty listed values and answer false for every other value. IsExtended
  * and GetMirror cover fixed lists instead, and throw ArgumentOutOfRangeException for any value
- * without a case. GetMirror links each primary value to exactly one secondary value and back, so
- * those forty values are the only ones with a partner. The methods share no state and can be
- * called in any order, and BlendShapeTables builds its ExtraShapes list from GetMirror.
+ * they do not cover. GetMirror links each primary value to exactly one secondary value and back, so
+ * those forty values are the only ones with a partner. The methods share only the pair tables,
+ * which never change once built, so they can be called in any order. BlendShapeTables builds its
+ * ExtraShapes list from GetMirror.
  */
 using System;
+using System.Collections.Generic;
 using Brilemex.Serialization;
 
 namespace Brilemex
 {
 	/// <summary>
-	/// Every answer comes from a switch over the enum. A value added to FaceBlendShape needs a case
-	/// in IsExtended and GetMirror, or those two throw for it, while IsPrimary and IsSecondary
-	/// simply return false for it.
+	/// The pairs are stated once, in SecondaryByPrimary, and IsPrimary, IsSecondary and GetMirror
+	/// all read them from there. A value added to FaceBlendShape needs a case in IsExtended, and
+	/// either a pair or a null case in GetMirror, or those two throw for it, while IsPrimary and
+	/// IsSecondary simply return false for it.
 	/// </summary>
 	public static class FaceBlendShapeExtensions
 	{
 		/// <summary>
+		/// The twenty pairs, primary value first and secondary value second. The pairs do not follow
+		/// the letter case of the names: AH_A_I pairs with AH_A_i, but AH_A_h_I_i pairs with AH_A_O.
+		/// </summary>
+		private static readonly Dictionary<global::Brilemex.Serialization.FaceBlendShape, global::Brilemex.Serialization.FaceBlendShape> SecondaryByPrimary =
+			new Dictionary<global::Brilemex.Serialization.FaceBlendShape, global::Brilemex.Serialization.FaceBlendShape>
+			{
+				{ global::Brilemex.Serialization.FaceBlendShape.AH_A, global::Brilemex.Serialization.FaceBlendShape.AH_A2 },
+				{ global::Brilemex.Serialization.FaceBlendShape.AH_A_E, global::Brilemex.Serialization.FaceBlendShape.AH_A_e },
+				{ global::Brilemex.Serialization.FaceBlendShape.AH_A_I, global::Brilemex.Serialization.FaceBlendShape.AH_A_i },
+				{ global::Brilemex.Serialization.FaceBlendShape.AH_A_h_I_i, global::Brilemex.Serialization.FaceBlendShape.AH_A_O },
+				{ global::Brilemex.Serialization.FaceBlendShape.AH_A_o, global::Brilemex.Serialization.FaceBlendShape.AH_A_h_O_o },
+				{ global::Brilemex.Serialization.FaceBlendShape.AH_A_U, global::Brilemex.Serialization.FaceBlendShape.AH_A_u },
+				{ global::Brilemex.Serialization.FaceBlendShape.AH_A_h_U_u, global::Brilemex.Serialization.FaceBlendShape.NN_N },
+				// BlendShapeTables leaves NN_N_I and TD_T out of Shapes, so NG_IH and FF_F appear in
+				// ExtraShapes while their partners do not.
+				{ global::Brilemex.Serialization.FaceBlendShape.NN_N_I, global::Brilemex.Serialization.FaceBlendShape.NG_IH },
+				{ global::Brilemex.Serialization.FaceBlendShape.FF_F, global::Brilemex.Serialization.FaceBlendShape.TD_T },
+				{ global::Brilemex.Serialization.FaceBlendShape.TH_Th, global::Brilemex.Serialization.FaceBlendShape.L_L },
+				{ global::Brilemex.Serialization.FaceBlendShape.DH_aR, global::Brilemex.Serialization.FaceBlendShape.CH_Ch },
+				{ global::Brilemex.Serialization.FaceBlendShape.SH_Sh, global::Brilemex.Serialization.FaceBlendShape.Z },
+				{ global::Brilemex.Serialization.FaceBlendShape.Z_F, global::Brilemex.Serialization.FaceBlendShape.T_D },
+				{ global::Brilemex.Serialization.FaceBlendShape.K_G, global::Brilemex.Serialization.FaceBlendShape._R },
+				{ global::Brilemex.Serialization.FaceBlendShape.KN_NK, global::Brilemex.Serialization.FaceBlendShape.KS_Ks },
+				{ global::Brilemex.Serialization.FaceBlendShape.KT_Kt, global::Brilemex.Serialization.FaceBlendShape._EE },
+				{ global::Brilemex.Serialization.FaceBlendShape.DH_aR_y, global::Brilemex.Serialization.FaceBlendShape.DK_T },
+				{ global::Brilemex.Serialization.FaceBlendShape.DL_T, global::Brilemex.Serialization.FaceBlendShape.DS_Z },
+				{ global::Brilemex.Serialization.FaceBlendShape.NG_A, global::Brilemex.Serialization.FaceBlendShape.NK_NG },
+				{ global::Brilemex.Serialization.FaceBlendShape.NN_D, global::Brilemex.Serialization.FaceBlendShape.S_K },
+			};
+
+		// Must stay below SecondaryByPrimary: static fields initialize in textual order, and the
+		// builder reads that table.
+		private static readonly Dictionary<global::Brilemex.Serialization.FaceBlendShape, global::Brilemex.Serialization.FaceBlendShape> PrimaryBySecondary =
+			BuildPrimaryBySecondary();
+
+		/// <summary>
+		/// Inverts SecondaryByPrimary. Add throws for a secondary value used in two pairs, and the
+		/// check before it throws for a value that is primary in one pair and secondary in another.
+		/// </summary>
+		private static Dictionary<global::Brilemex.Serialization.FaceBlendShape, global::Brilemex.Serialization.FaceBlendShape> BuildPrimaryBySecondary()
+		{
+			Dictionary<global::Brilemex.Serialization.FaceBlendShape, global::Brilemex.Serialization.FaceBlendShape> primaryBySecondary =
+				new Dictionary<global::Brilemex.Serialization.FaceBlendShape, global::Brilemex.Serialization.FaceBlendShape>(SecondaryByPrimary.Count);
+			foreach (KeyValuePair<global::Brilemex.Serialization.FaceBlendShape, global::Brilemex.Serialization.FaceBlendShape> pair in SecondaryByPrimary)
+			{
+				if (SecondaryByPrimary.ContainsKey(pair.Value))
+				{
+					throw new InvalidOperationException(pair.Value + " is listed as both a primary and a secondary shape.");
+				}
+				primaryBySecondary.Add(pair.Value, pair.Key);
+			}
+			return primaryBySecondary;
+		}
+
+		/// <summary>
 		/// Returns true for the twenty listed values, each of which GetMirror pairs with one value
-		/// that IsSecondary accepts. Any value not listed falls to default and yields false rather
-		/// than throwing.
+		/// that IsSecondary accepts. Any value that is not the primary half of a pair yields false
+		/// rather than throwing.
 		/// </summary>
 		public static bool IsPrimary
 		(
 			this global::Brilemex.Serialization.FaceBlendShape faceBlendShape
 		)
 		{
-			switch (faceBlendShape)
-			{
-				// AH_A opens the first pair: GetMirror maps it to AH_A2, which IsSecondary
-				// accepts. Each primary case here has its partner in that list.
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_E:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_I:
-					return true;
-				// The pairs do not follow the letter case of the names. AH_A_I pairs with AH_A_i,
-				// but AH_A_h_I_i pairs with AH_A_O.
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h_I_i:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_o:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_U:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h_U_u:
-					return true;
-				// NN_N_I counts as primary here even though BlendShapeTables leaves it out of
-				// Shapes.
-				case global::Brilemex.Serialization.FaceBlendShape.NN_N_I:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.FF_F:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.TH_Th:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.DH_aR:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.SH_Sh:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.Z_F:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.K_G:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.KN_NK:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.KT_Kt:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.DH_aR_y:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.DL_T:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.NG_A:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.NN_D:
-					return true;
-				// Default covers AH_A_h, every secondary value, the brow, eye, mouth and viseme
-				// values and anything else unlisted, and all of them answer false. So a false
-				// result here does not mean IsSecondary is true.
-				default:
-					return false;
-			}
+			// A false result here does not mean IsSecondary is true: unpaired values such as AH_A_h
+			// answer false in both methods.
+			return SecondaryByPrimary.ContainsKey(faceBlendShape);
 		}
 		
 		/// <summary>
@@ -95,56 +102,8 @@
 			this global::Brilemex.Serialization.FaceBlendShape faceBlendShape
 		)
 		{
-			switch (faceBlendShape)
-			{
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A2:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_e:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_i:
-					return true;
-				// AH_A_O is secondary because GetMirror pairs it with the primary AH_A_h_I_i. It
-				// is not paired with AH_A_o, which is primary and pairs with AH_A_h_O_o.
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_O:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h_O_o:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_u:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.NN_N:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.NG_IH:
-					return true;
-				// TD_T is the partner of FF_F. BlendShapeTables drops it from Shapes, so it never
-				// reaches ExtraShapes, although this method returns true for it.
-				case global::Brilemex.Serialization.FaceBlendShape.TD_T:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.L_L:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.CH_Ch:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.Z:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.T_D:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape._R:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.KS_Ks:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape._EE:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.DK_T:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.DS_Z:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.NK_NG:
-					return true;
-				case global::Brilemex.Serialization.FaceBlendShape.S_K:
-					return true;
-				// As in IsPrimary, an unlisted value answers false instead of throwing.
-				default:
-					return false;
-			}
+			// As in IsPrimary, an unlisted value answers false instead of throwing.
+			return PrimaryBySecondary.ContainsKey(faceBlendShape);
 		}
 
 		/// <summary>
@@ -160,8 +119,8 @@
 		)
 		{
 			// Every value that IsPrimary or IsSecondary accepts is listed here with false. A true
-			// result therefore means the shape has no partner in GetMirror. The cases accepted
-			// here are the same as GetMirror's cases before its brow, eye, mouth and viseme block.
+			// result therefore means the shape has no partner in GetMirror. The values accepted
+			// here are the ones GetMirror accepts, without its brow, eye, mouth and viseme block.
 			switch (faceBlendShape)
 			{
 				case global::Brilemex.Serialization.FaceBlendShape.AH_A:
@@ -313,8 +272,9 @@
 		/// Returns the partner of a paired shape, or null for a listed shape without one. Following
 		/// the partner twice returns the starting value, for example AH_A to AH_A2 and back to
 		/// AH_A. Each pair joins one IsPrimary value with one IsSecondary value, so HasValue is
-		/// true for those forty values only. A value without a case throws, which also aborts the
-		/// BlendShapeTables initializer, since that code calls this method for each value it keeps.
+		/// true for those forty values only. A value that is in no pair and has no case throws, which
+		/// also aborts the BlendShapeTables initializer, since that code calls this method for each
+		/// value it keeps.
 		/// </summary>
 		public static global::Brilemex.Serialization.FaceBlendShape? GetMirror
 		(
@@ -322,100 +282,36 @@
 			this global::Brilemex.Serialization.FaceBlendShape faceBlendShape
 		)
 		{
-			// Most pairs are written as two adjacent cases that point at each other. K_G and _R
-			// are the exception and sit apart. A new pair needs both directions, or the round trip
-			// stops returning the starting value.
+			// A value sits in at most one of the two tables, so the order of the lookups does not
+			// matter.
+			global::Brilemex.Serialization.FaceBlendShape partner;
+			if (SecondaryByPrimary.TryGetValue(faceBlendShape, out partner)
+				|| PrimaryBySecondary.TryGetValue(faceBlendShape, out partner))
+			{
+				return partner;
+			}
+
+			// Only unpaired values get this far. The known ones are listed with null, so that a
+			// value nobody has considered still throws.
 			switch (faceBlendShape)
 			{
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A2;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A2:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A;
 				// AH_A_h has no partner and is neither primary nor secondary, and neither is
 				// AH_A_h_E_e below. The other _h_ shapes do have partners.
 				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h:
 					return null;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_E:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_e;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_e:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_E;
 				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h_E_e:
 					return null;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_I:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_i;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_i:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_I;
-				// Traced: AH_A_h_I_i gives AH_A_O, and AH_A_O gives AH_A_h_I_i back, so the round
-				// trip holds even though the names share little.
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h_I_i:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_O;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_O:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_h_I_i;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_o:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_h_O_o;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h_O_o:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_o;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_U:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_u;
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_u:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_U;
-				// AH_A_h_U_u and NN_N point at each other.
-				case global::Brilemex.Serialization.FaceBlendShape.AH_A_h_U_u:
-					return global::Brilemex.Serialization.FaceBlendShape.NN_N;
-				case global::Brilemex.Serialization.FaceBlendShape.NN_N:
-					return global::Brilemex.Serialization.FaceBlendShape.AH_A_h_U_u;
-				// NN_N_I and NG_IH form a pair. BlendShapeTables removes NN_N_I from Shapes, so
-				// NG_IH appears in ExtraShapes while its partner does not.
-				case global::Brilemex.Serialization.FaceBlendShape.NN_N_I:
-					return global::Brilemex.Serialization.FaceBlendShape.NG_IH;
-				case global::Brilemex.Serialization.FaceBlendShape.NG_IH:
-					return global::Brilemex.Serialization.FaceBlendShape.NN_N_I;
-				// FF_F is in the same position: it stays in ExtraShapes, while its partner TD_T is
-				// filtered out of Shapes.
-				case global::Brilemex.Serialization.FaceBlendShape.FF_F:
-					return global::Brilemex.Serialization.FaceBlendShape.TD_T;
-				case global::Brilemex.Serialization.FaceBlendShape.TD_T:
-					return global::Brilemex.Serialization.FaceBlendShape.FF_F;
-				case global::Brilemex.Serialization.FaceBlendShape.TH_Th:
-					return global::Brilemex.Serialization.FaceBlendShape.L_L;
-				case global::Brilemex.Serialization.FaceBlendShape.L_L:
-					return global::Brilemex.Serialization.FaceBlendShape.TH_Th;
 				case global::Brilemex.Serialization.FaceBlendShape.DH_eR:
 					return null;
-				case global::Brilemex.Serialization.FaceBlendShape.DH_aR:
-					return global::Brilemex.Serialization.FaceBlendShape.CH_Ch;
 				// SS_S has no partner, so its removal from Shapes leaves ExtraShapes unchanged.
 				case global::Brilemex.Serialization.FaceBlendShape.SS_S:
 					return null;
-				case global::Brilemex.Serialization.FaceBlendShape.CH_Ch:
-					return global::Brilemex.Serialization.FaceBlendShape.DH_aR;
 				case global::Brilemex.Serialization.FaceBlendShape.SS_S_Ch:
 					return null;
-				case global::Brilemex.Serialization.FaceBlendShape.SH_Sh:
-					return global::Brilemex.Serialization.FaceBlendShape.Z;
-				case global::Brilemex.Serialization.FaceBlendShape.Z:
-					return global::Brilemex.Serialization.FaceBlendShape.SH_Sh;
-				case global::Brilemex.Serialization.FaceBlendShape.Z_F:
-					return global::Brilemex.Serialization.FaceBlendShape.T_D;
-				case global::Brilemex.Serialization.FaceBlendShape.T_D:
-					return global::Brilemex.Serialization.FaceBlendShape.Z_F;
 				case global::Brilemex.Serialization.FaceBlendShape.T_J:
 					return null;
-				// K_G's partner _R is handled further down, so both cases must be edited together.
-				case global::Brilemex.Serialization.FaceBlendShape.K_G:
-					return global::Brilemex.Serialization.FaceBlendShape._R;
-				case global::Brilemex.Serialization.FaceBlendShape.KN_NK:
-					return global::Brilemex.Serialization.FaceBlendShape.KS_Ks;
-				case global::Brilemex.Serialization.FaceBlendShape.KS_Ks:
-					return global::Brilemex.Serialization.FaceBlendShape.KN_NK;
-				case global::Brilemex.Serialization.FaceBlendShape.KT_Kt:
-					return global::Brilemex.Serialization.FaceBlendShape._EE;
-				case global::Brilemex.Serialization.FaceBlendShape._EE:
-					return global::Brilemex.Serialization.FaceBlendShape.KT_Kt;
 				case global::Brilemex.Serialization.FaceBlendShape._Q:
 					return null;
-				case global::Brilemex.Serialization.FaceBlendShape._R:
-					return global::Brilemex.Serialization.FaceBlendShape.K_G;
 				case global::Brilemex.Serialization.FaceBlendShape._W:
 					return null;
 				case global::Brilemex.Serialization.FaceBlendShape._ER:
@@ -424,22 +320,6 @@
 					return null;
 				case global::Brilemex.Serialization.FaceBlendShape.DH_eR_y:
 					return null;
-				case global::Brilemex.Serialization.FaceBlendShape.DH_aR_y:
-					return global::Brilemex.Serialization.FaceBlendShape.DK_T;
-				case global::Brilemex.Serialization.FaceBlendShape.DK_T:
-					return global::Brilemex.Serialization.FaceBlendShape.DH_aR_y;
-				case global::Brilemex.Serialization.FaceBlendShape.DL_T:
-					return global::Brilemex.Serialization.FaceBlendShape.DS_Z;
-				case global::Brilemex.Serialization.FaceBlendShape.DS_Z:
-					return global::Brilemex.Serialization.FaceBlendShape.DL_T;
-				case global::Brilemex.Serialization.FaceBlendShape.NG_A:
-					return global::Brilemex.Serialization.FaceBlendShape.NK_NG;
-				case global::Brilemex.Serialization.FaceBlendShape.NK_NG:
-					return global::Brilemex.Serialization.FaceBlendShape.NG_A;
-				case global::Brilemex.Serialization.FaceBlendShape.NN_D:
-					return global::Brilemex.Serialization.FaceBlendShape.S_K;
-				case global::Brilemex.Serialization.FaceBlendShape.S_K:
-					return global::Brilemex.Serialization.FaceBlendShape.NN_D;
 				case global::Brilemex.Serialization.FaceBlendShape.RR_L:
 					return null;
 				case global::Brilemex.Serialization.FaceBlendShape.RR_R:
@@ -548,9 +428,9 @@
 				case global::Brilemex.Serialization.FaceBlendShape.viseme_U:
 					return null;
 				default:
-					// Reached only by values without a case. BlendShapeTables calls this method on
-					// every kept enum value while its statics initialize, so a value reaching this
-					// line makes that type's initializer fail.
+					// Reached only by values that are in no pair and have no case. BlendShapeTables
+					// calls this method on every kept enum value while its statics initialize, so a
+					// value reaching this line makes that type's initializer fail.
 					throw new ArgumentOutOfRangeException(nameof(faceBlendShape), faceBlendShape, null);
 			}
 		}
